The mapping between Allocation.LevelUserTypeEnum and LevelCode is written out twice, once for each direction, and nothing keeps the two lists in step. If a level type is added or re-paired in the conversion to LevelCode but forgotten in the conversion back, the return trip quietly yields Unknown or the old partner, and the level loses its type without any error. The pairs should be stated in one place and hold for both directions. Every value that converts today must keep its result, including the fall-back to Unknown for values that are not listed.

ToLevelUserType is a hand-written switch over LevelCode with eight cases and a default. According to the class summary it mirrors ToLevelCode, which has one case per member of Allocation.LevelUserTypeEnum. The pairs are therefore recorded twice, and the only thing holding the two records together is whoever edits them. The compiler has no objection when one side gains a case and the other does not.

What makes this worth fixing is how a mismatch would show up. The default of the reverse switch returns Allocation.LevelUserTypeEnum.Unknown, which is also a legitimate answer. A forgotten case therefore looks exactly like a level whose type really is unknown. The summary promises that a round trip keeps every listed member, and at present that promise rests on two lists being maintained by hand.

I keep ToLevelCode as the single statement of the pairs and derive the other direction from it. A static dictionary, LevelUserTypesByCode, is filled by running every member of Allocation.LevelUserTypeEnum through ToLevelCode and using the result as the key. ToLevelUserType becomes a lookup in that dictionary with Unknown as the answer for a miss. The obvious alternative is a neutral table of pairs that both methods read, but that means rewriting the forward switch as well, and it gains little: the switch is already a readable list, and the compiler rejects a duplicate case label in it. Matching members by name is not an option, because Mezzanin and Mezzanine are spelled differently.

Unknown needs care. By the summary, a member with no case of its own falls through to LevelCode.Unknown, so more than one member could claim that key. I filter out everything that converts to Unknown before building the dictionary. LevelCode.Unknown is then simply absent, the lookup misses, and the method returns Allocation.LevelUserTypeEnum.Unknown, which is what the explicit case returns now. Invalid is not affected by the filter and keeps its own entry, so it stays distinct from Unknown.

Two further cases concern the enumeration itself. Enum.GetValues returns a value once per name, so if two names share a number it appears twice; Distinct takes care of that before the keys are built. If someone later maps two different level types to the same code, ToDictionary throws, and because this happens in a static initializer it surfaces as a type initialization failure. I prefer that to silently choosing one of them, since the reverse direction then has no single right answer and somebody has to decide. The pairs in the present reverse switch are all one to one, so this does not arise today.

Take LevelCode.Mezzanine. The present switch reaches its case and returns Allocation.LevelUserTypeEnum.Mezzanin. With the dictionary, Mezzanin has been stored under the key Mezzanine, so the lookup returns the same member. An integer cast such as (LevelCode)999, assuming no member has that number, hits the default now and misses the dictionary afterwards; both give Unknown. The difference appears only with a future level type that gets a case in ToLevelCode and nothing else: the present reverse switch turns its code into Unknown, while the derived one returns the new type.

Signatures and results stay as they are for callers. The cost is a small dictionary built once from at most a handful of members, and a hash lookup in place of a switch, which should not matter for a conversion like this. The class summary has to change, because it speaks of one case per member for both methods, and I add a remark on ToLevelCode so that the next person knows a new pair belongs there and nowhere else. The file also needs using directives for System, System.Collections.Generic and System.Linq.

A test should walk all members of Allocation.LevelUserTypeEnum, convert each to a LevelCode and back, and expect the same member. It should also pin Mezzanine to Mezzanin explicitly, check that Invalid does not collapse into Unknown, and check that an undefined number gives Unknown in the reverse direction. The walk over all members is the valuable part, because it also fails when a new member has no case in ToLevelCode at all, a gap that deriving the reverse direction cannot close.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
-/// Two extension methods convert between Allocation.LevelUserTypeEnum and LevelCode, one case per
-/// member. The pairs match by name except that Mezzanin maps to Mezzanine. Invalid maps to Invalid
+/// Two extension methods convert between Allocation.LevelUserTypeEnum and LevelCode. ToLevelCode
+/// lists the pairs, one case per member, and ToLevelUserType applies the same pairs in reverse.
+/// They match by name except that Mezzanin maps to Mezzanine. Invalid maps to Invalid
 /// and stays distinct from Unknown. In either direction, any value not listed, such as an integer
 /// cast to the enum, falls through to Unknown. So a round trip keeps every listed member but turns
 /// an unlisted value into Unknown.
@@ -8,10 +13,25 @@
 internal static class LevelTypeMapping
 {
     /// <summary>
+    /// The pairs of <see cref="ToLevelCode"/> in reverse. Unknown is left out, because members without
+    /// a case of their own end up there as well; a code that is missing here converts to Unknown.
+    /// </summary>
+    private static readonly Dictionary<LevelCode, Allocation.LevelUserTypeEnum> LevelUserTypesByCode =
+        Enum.GetValues(typeof(Allocation.LevelUserTypeEnum))
+            .Cast<Allocation.LevelUserTypeEnum>()
+            .Distinct()
+            .Where(levelType => levelType.ToLevelCode() != LevelCode.Unknown)
+            .ToDictionary(levelType => levelType.ToLevelCode());
+
+    /// <summary>
     /// Converts the <see cref="Allocation.LevelUserTypeEnum"/> to a <see cref="LevelCode"/>.
     /// </summary>
     /// <param name="levelType">The LevelType.</param>
     /// <returns>The <see cref="LevelCode"/>.</returns>
+    /// <remarks>
+    /// This is the only place that lists the pairs. Add a new level type here; the way back follows.
+    /// Each code other than Unknown may be returned for one level type only.
+    /// </remarks>
     public static LevelCode ToLevelCode(this Allocation.LevelUserTypeEnum levelType)
     {
         switch (levelType)
@@ -44,26 +64,9 @@
     /// <returns>The <see cref="Allocation.LevelUserTypeEnum"/>.</returns>
     public static Allocation.LevelUserTypeEnum ToLevelUserType(this LevelCode levelCode)
     {
-        switch (levelCode)
-        {
-        case LevelCode.Invalid:
-            return Allocation.LevelUserTypeEnum.Invalid;
-        case LevelCode.Unknown:
-            return Allocation.LevelUserTypeEnum.Unknown;
-        case LevelCode.Normal:
-            return Allocation.LevelUserTypeEnum.Normal;
-        case LevelCode.InsertedStorey:
-            return Allocation.LevelUserTypeEnum.InsertedStorey;
-        case LevelCode.TopStorey:
-            return Allocation.LevelUserTypeEnum.TopStorey;
-        case LevelCode.Mezzanine:
-            return Allocation.LevelUserTypeEnum.Mezzanin;
-        case LevelCode.CrawlSpace:
-            return Allocation.LevelUserTypeEnum.CrawlSpace;
-        case LevelCode.Parterre:
-            return Allocation.LevelUserTypeEnum.Parterre;
-        default:
-            return Allocation.LevelUserTypeEnum.Unknown;
-        }
+        Allocation.LevelUserTypeEnum levelType;
+        return LevelUserTypesByCode.TryGetValue(levelCode, out levelType)
+            ? levelType
+            : Allocation.LevelUserTypeEnum.Unknown;
     }
 }
